Deciding whether an event's delegate has the recommended handler shape is hard to follow in EventEngine.Process. One long method mixes two separate questions, whether the delegate is the generic System.EventHandler and whether its two parameters fit, and records a positive answer in three different places. Please simplify it so each question can be read on its own and the verdict is recorded once. Which delegates qualify must stay the same. A second parameter that is exactly System.EventArgs should be accepted on that match alone, without also asking whether it derives from System.EventArgs.

Process answers two independent questions in one run of statements. First it asks whether the delegate's full name starts like the generic System.EventHandler in C# or VB notation. If not, it asks whether the delegate has two parameters, object first and EventArgs or something derived from it second. Either answer is enough. The code never says so directly: that has to be pieced together from a local flag, a series of bare returns and three separate assignments of true to m_properDelegate.

The awkwardness comes from the method returning nothing. A bare return after the parameter count check means "not proper", while the return inside the isGeneric block means "proper", because the field has just been set. The same statement carries opposite meanings depending on what precedes it. The isGeneric local adds another step: it is declared at the top, set to false, perhaps overwritten in a language branch, and then tested only to be copied into the field.

I want each question to be a small private method returning bool, with Process combining them in a single expression. IsGenericEventHandler takes the delegate and the language string, and HasEventHandlerParameters takes only the delegate. Every exit then states its answer, and the field receives its positive value in one place. Both can be static, since neither needs anything from the instance. Keeping one method and turning the flag into a result variable would save a few lines, but it would leave the two questions tangled and the exits just as ambiguous.

The order of evaluation matters, because these are calls into the code model. Joining the two methods with a short-circuiting or keeps the name check first and skips the parameters when it succeeds, just as the early return does now. The language identifiers and the name prefixes stay exactly as they are, and a language that is neither of the two still falls through to the parameter check, now because the first method returns false. The reset of the field at the start of Process also stays, so an element that is not an event still ends as not proper.

One step does change. Today, when the second parameter's type name equals System.EventArgs, the field is set to true and the code then carries on to ask CodeType whether it derives from System.EventArgs. That answer cannot alter the verdict, since the second test only ever sets true. Returning as soon as the exact name matches makes the existing comment, which says the exact match is handled just above, literally true. The only visible difference is that a failure inside that extra lookup can no longer escape Process for an exact match. For any other type the lookup still happens, and an exception from it still propagates.

Take a C# event whose delegate is named System.EventHandler and takes object and System.EventArgs. The name does not start with "System.EventHandler<", so isGeneric stays false; the count is 2, the first type matches, the exact comparison sets the field to true, and the derived lookup still runs. Under the new lines the first method returns false, the second returns true at the exact comparison, and the field becomes true. With a delegate named System.EventHandler<MyArgs>, the present code sets the field and returns before reading the parameters; the new expression is true on its first operand and does not read them either.

For a delegate taking object and string, both forms go through to the derived lookup, get a negative answer and leave the field false. The analyzer creates an EventEngine, calls Process and then checks whether ProperDelegate is false, so the public members keep their signatures and nothing needs to change there.

A test should pin the verdict for the generic handler in both C# and VB notation, for exact and derived EventArgs, for a wrong first parameter, and for parameter counts of one and three. It should also process a proper event followed by an improper one on the same instance, to confirm that the first result does not linger. With a stubbed code model, it could further check that an exact EventArgs parameter is accepted without the derived lookup being called.

@@ -32,7 +32,6 @@
     public void Process(TypeInfo typeinfo, EnvDTE.CodeElement ceX)
     {
         EnvDTE80.CodeDelegate2 ced;
-        bool isGeneric;
         this.m_properDelegate = false;
 
         EnvDTE80.CodeEvent ce = ceX as EnvDTE80.CodeEvent;
@@ -44,49 +43,58 @@
             return;
 
 
+        this.m_properDelegate = IsGenericEventHandler(ced, ceX.Language) || HasEventHandlerParameters(ced);
+    }
+
+    /// <summary>
+    /// Tells whether the delegate is the generic System.EventHandler, judged by its full name.
+    /// </summary>
+    private static bool IsGenericEventHandler(EnvDTE80.CodeDelegate2 ced, string language)
+    {
         // C# delegate System.EventHandler<T>
-        isGeneric = false;
         // The generic check compares the full type name as each language writes it: angle brackets
         // in the branch marked C#, '(Of ' in the branch marked VB. Any other language skips this
         // check and goes on to the parameter check.
-        if (ceX.Language == "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}")
-            isGeneric = ced.FullName.StartsWith("System.EventHandler<");
+        if (language == "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}")
+            return ced.FullName.StartsWith("System.EventHandler<");
         // VB delegate System.EventHandler<T>
-        else if (ceX.Language == "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}")
-            isGeneric = ced.FullName.StartsWith("System.EventHandler(Of ");
-        if (isGeneric)
-        {
-            this.m_properDelegate = true;
-            return;
-        }
+        if (language == "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}")
+            return ced.FullName.StartsWith("System.EventHandler(Of ");
 
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the delegate takes exactly an object and an EventArgs (or a type derived from it).
+    /// </summary>
+    private static bool HasEventHandlerParameters(EnvDTE80.CodeDelegate2 ced)
+    {
         EnvDTE.CodeElements l = ced.Parameters;
 
         if (l == null)
-            return;
+            return false;
 
         // CodeElements.Item is 1-based, so Item(1) is the first parameter and Item(2) the second.
         if (l.Count != 2)
-            return;
+            return false;
 
         EnvDTE80.CodeParameter2 param = l.Item(1) as EnvDTE80.CodeParameter2;
         if (param == null)
-            return;
+            return false;
 
         if (param.Type.AsFullName.Equals(typeof(object).FullName) == false)
-            return;
+            return false;
 
         param = l.Item(2) as EnvDTE80.CodeParameter2;
         if (param == null)
-            return;
+            return false;
 
         if (param.Type.AsFullName.Equals(typeof(System.EventArgs).FullName))
-            this.m_properDelegate = true;
+            return true;
 
         // An exact EventArgs match is handled just above; this line accepts types derived from
         // EventArgs.
-        if (param.Type.CodeType.get_IsDerivedFrom("System.EventArgs"))
-            this.m_properDelegate = true;
+        return param.Type.CodeType.get_IsDerivedFrom("System.EventArgs");
     }
 
     public void Dispose()
